A grabber's reach is currently set only by how long it flies, so it depends on launch speed and frame timing rather than on anything a level designer can measure. When the flight runs out, the grabber also detours to the character drop point even though it is carrying nobody, and pushers take that detour too. We want a configurable chain length in world units: the grabber stops exactly at the end of its chain on every client and reels in. Any retraction that is not caused by a grab should go straight home.

The grabber flies outward in the Firing state. Update reapplies `transform.forward * launchSpeed` to the rigidbody every frame. It leaves Firing in three ways. Hitting a character sends a non-pusher to ReturningToCharDrop, and the other clients follow through `RpcReturnToDropState`. Hitting anything else sends it to Returning. When the lifetime from the base projectile runs out, `LifeTimeExpired` sends it to ReturningToCharDrop. Nothing in the file ties the flight to a distance. The chain drawn from `chainEndTransform` to `fullReturnPos` can grow as long as lifetime times speed allows.

That gives two problems. A designer who wants a grabber to cover exactly eight cells has to adjust lifetime and speed together and hope the product works out. Even then, the point where the grabber turns differs from client to client, because each client notices expiry on its own frame and its own copy may be a frame's travel further out. The second problem is the detour. For a non-pusher, a grab in Firing always moves the grabber out of Firing at once: `applyGrab` being true implies `applyReturn` is true unless `isPusher`. So a non-pusher still in Firing holds nobody when its lifetime runs out. Sending it to the drop point at that moment is an empty trip. The `isPusher` field's own comment says pushers do not need to return to the drop location, yet expiry sends them there anyway.

I am adding a serialized `maxChainLength` right after `returnSpeed`. A value of zero or less means no limit, so every existing prefab behaves as it does today with respect to reach. The lifetime stays in force as a backstop. I measure the chain horizontally, from `fullReturnPos` to `chainEndTransform.position` with y zeroed. That matches the line that is actually drawn. It also keeps a height difference between the anchor and the chain end from using up reach, since the grabber's Y position is frozen by `SetConstraints` in either heading.

The check goes into the Firing branch of Update, after the velocity is reapplied. Once the squared flat offset reaches `maxChainLength` squared, the grabber first snaps to the exact end of the chain and then retracts. I compare squared lengths so there is no square root on the common path. I considered measuring distance travelled since launch. That would need a launch position stored in `RpcGrabberLaunchedFromSpawner`, and it would not match what the player sees, which is a chain anchored at the return position. Distance from the anchor is the quantity the line already expresses.

Snapping is the part that needs care. The grabber runs in a lane: `SetConstraints` freezes X or Z depending on heading, and the pusher drop logic snaps to whole units. Pulling the chain end straight toward the anchor would drag the grabber sideways out of its lane whenever the anchor is not on the flight line. Instead I back it off along its own flat forward direction by the amount `backOff` that makes the flat chain exactly `maxChainLength` long. With offset d and unit forward f, I need |d − f·t| = L. That gives t² − 2t(d·f) + |d|² − L² = 0, and the smaller root is t = (d·f) − √((d·f)² − |d|² + L²). Because the check only fires when |d| ≥ L, the product of the roots is non-negative. When d·f is positive the smaller root is therefore the backward distance to the nearest in-reach point. I set both `transform.position` and `localRigidbody.position`. The chain end moves with the transform, so the line drawn later in the same Update already reflects the clamp.

A worked case: anchor at the origin, L = 10, grabber flying along +x in the lane z = 0, chain end found at (10.3, 0, 0) on this frame. Today nothing happens at that distance; the grabber keeps going until its lifetime ends, wherever that is. With the new lines, d·f = 10.3 and |d|² = 106.09. The discriminant is 106.09 − 106.09 + 100 = 100, so t = 10.3 − 10 = 0.3. The grabber is pulled back to x = 10 and starts reeling in from there on every client, whatever each client's frame timing was.

A second case with the anchor off the lane: L = 10, flight along +x in lane z = 6, chain end at (8.2, 0, 6). Then |d|² = 67.24 + 36 = 103.24, which is at least 100, so the limit is reached. d·f = 8.2 and the discriminant is 67.24 − 103.24 + 100 = 64, so t = 8.2 − 8 = 0.2. The grabber ends at (8.0, 0, 6), whose flat distance is √(64 + 36) = 10. It stays on z = 6, which the frozen-axis constraint expects.

There are degenerate cases. If the lane's perpendicular offset from the anchor is already larger than L, the discriminant is negative and no point on the line is in reach. I skip the snap and just retract. If the grabber is heading toward the anchor while already beyond reach, the smaller root is not positive and I again skip the snap. This can happen if it was launched outside the limit. A forward vector with no horizontal part is guarded against before normalising. All of these cases still retract on the same frame, so a badly tuned limit shows up as an immediate return and not as a runaway chain.

Retraction is shared between the reach check and `LifeTimeExpired` through a small `Retract` helper. It does nothing outside Firing, which keeps the existing promise in the `LifeTimeExpired` comment that expiry does nothing in other states. It also means the reach check cannot fire twice. From Firing, it takes the drop leg only if the grabber holds players and is not a pusher. Otherwise it goes straight to Returning. As argued above, the first branch cannot really be reached for non-pushers today. I still keep it, because it states the rule directly and does not depend on that invariant holding forever.

Here is what changes for each case. An empty non-pusher whose lifetime runs out now goes to Returning with the InSine ease that OnEnterState already picks when coming from Firing, instead of travelling to `characterReturnPos` first. A pusher carrying players still releases them. The release branch in OnEnterState fires whenever `currentState` is Firing with `isPusher` and players held, and it does not care which state is being entered, so the wall-raycast drop point logic is untouched. The pusher then goes home directly, as its field comment describes. Grabs, wall hits and the drop leg after a grab behave exactly as before.

Networking needs no new messages. Each client runs the reach check on its own copy. Since `fullReturnPos` and the heading come from the same spawner RPC on every client, the snapped turning point is the same everywhere. There is one visual difference. A client that lags behind a grab and hits its limit or lifetime first now heads straight home, where before its expiry happened to send it toward the drop point. It ignores the late `RpcReturnToDropState` in both cases, because that RPC only acts while Firing.

Only a few other things need touching. The class summary describes the state paths, so it now has to mention lifetime and chain reach as ways into Returning. The `LifeTimeExpired` comment must point at the shared rule. Nothing in `RpcGrabberLaunchedFromSpawner`, `ResetProjectile` or the collision bookkeeping depends on how Firing ends. Retraction still goes through OnEnterState, which already zeroes velocity and kills old tweens before starting the DOMove from the rigidbody's current position, so it picks up the snapped position naturally.

A test should pin down a few things. With L = 10 and a chain end at (10.3, 0, 0) flying +x from an origin anchor, the grabber ends at x = 10 in Returning. The lateral case should land at (8.0, 0, 6). `maxChainLength` of zero must never trigger. An expired empty grabber must enter Returning, not ReturningToCharDrop. A pusher holding a player must still receive its release on expiry. A grabber already in ReturningToCharDrop must ignore both expiry and the reach check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chained grab projectile. The usual path is Firing → ReturningToCharDrop (after grabbing a
-    /// character) → Returning → None, or Firing → Returning after hitting anything else.
+    /// character) → Returning → None, or Firing → Returning after hitting anything else, running
+    /// out of lifetime or paying out its whole chain.
     /// </summary>
     public class Grabber : BasicProjectile
     {
@@ -25,6 +26,10 @@
         private List<CharacterMovement> hitPlayersPhysics = new List<CharacterMovement>();
 
         [SerializeField] private float returnSpeed = 8;
+        
+        // Horizontal reach of the chain, measured from the return position to the chain end.
+        // Zero or less leaves the reach limited by the projectile lifetime alone.
+        [SerializeField] private float maxChainLength = 0;
         
         private Vector3 characterReturnPos;
         private Vector3 fullReturnPos;
@@ -356,6 +361,14 @@
             {
                 this.localRigidbody.angularVelocity = Vector3.zero;
                 localRigidbody.velocity = transform.forward * launchSpeed;
+                
+                // Once the chain is fully paid out the grabber stops at its exact end and reels
+                // in, so every client turns at the same point whatever its frame timing.
+                if (HasReachedChainLimit())
+                {
+                    ClampToChainLimit();
+                    Retract();
+                }
             }
 
             if (lineRendering != null)
@@ -448,11 +461,87 @@
         protected override void LifeTimeExpired()
         {
             // A Firing grabber heads back instead of vanishing; in any other state expiry does
-            // nothing.
-            if (CurrentState == GrabberState.Firing)
+            // nothing. Reaching the end of the chain ends the flight by the same rule.
+            Retract();
+        }
+        
+        /// <summary>
+        /// Ends the outward flight. Only a grabber carrying characters that need dropping takes
+        /// the drop leg; an empty-handed grabber or a pusher goes straight home. Pushers release
+        /// their players on leaving Firing either way.
+        /// </summary>
+        private void Retract()
+        {
+            if (CurrentState != GrabberState.Firing)
+            {
+                return;
+            }
+            
+            if (grabbedPlayers.Count > 0 && !isPusher)
             {
                 CurrentState = GrabberState.ReturningToCharDrop;
             }
+            else
+            {
+                CurrentState = GrabberState.Returning;
+            }
+        }
+        
+        // The chain as drawn, from the return position to the chain end, flattened on y.
+        private Vector3 FlatChainOffset()
+        {
+            Vector3 offset = chainEndTransform.position - fullReturnPos;
+            offset.y = 0;
+            return offset;
+        }
+        
+        private bool HasReachedChainLimit()
+        {
+            if (maxChainLength <= 0)
+            {
+                return false;
+            }
+            
+            return FlatChainOffset().sqrMagnitude >= maxChainLength * maxChainLength;
+        }
+        
+        /// <summary>
+        /// Pulls the grabber back along its own flight line to the point where the chain is exactly
+        /// maxChainLength long, keeping it in the lane its constraints hold it to.
+        /// </summary>
+        private void ClampToChainLimit()
+        {
+            Vector3 offset = FlatChainOffset();
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            forward.Normalize();
+            
+            // Smallest backOff with |offset - forward * backOff| == maxChainLength.
+            float along = Vector3.Dot(offset, forward);
+            float discriminant = along * along - offset.sqrMagnitude + maxChainLength * maxChainLength;
+            
+            if (discriminant < 0)
+            {
+                //the flight line never comes within reach, nothing to pull back to
+                return;
+            }
+            
+            float backOff = along - Mathf.Sqrt(discriminant);
+            
+            if (backOff <= 0)
+            {
+                //heading towards the return position already, just reel in from here
+                return;
+            }
+            
+            Vector3 clamped = transform.position - forward * backOff;
+            transform.position = clamped;
+            localRigidbody.position = clamped;
         }
     }
 }
